A link between a device and a payment mode cannot be moved to another key pair. The update operation uses the two key codes only to find the row and never writes them, so pointing a device at a different payment mode means deleting the link and inserting it again, with the other columns supplied afresh. Provide a way to change either or both codes of an existing link in one statement, identified by its original codes. An incomplete original pair must be refused with a clear error on the result. The existing update must behave exactly as it does now.

The table is keyed by PD_CODE and PPM_CODE, and the class comment says there is no sequence, so the caller supplies the keys. That makes the key real business data: it says which device accepts which payment mode. Correcting a link therefore often means correcting its key, and that is the one thing Update refuses to do. Its loop sends every field found in PKFields to the command's Conditions, and only the remaining table fields to Fields.

The cause is that Update receives one collection and gives it two jobs. The same pValues says which row to find and what to write into it. For ordinary columns that is fine, since the keys locate and the rest is written. For a key column it cannot work, because one collection has room for only one PPM_CODE, and a key change needs two: the code the row has now and the code it should have afterwards.

Take a link with PD_CODE 7 and PPM_CODE 3 that should point at payment mode 5. If a caller passes 7 and 5 to Update today, the condition looks for PD_CODE = 7 and PPM_CODE = 5. That is the target pair, not the existing row, so the link for mode 3 is left as it was. If a row for 7 and 5 happens to exist, any other columns in the collection land on that row instead. Neither outcome is what the caller meant.

The route left is Delete followed by Insert. In the program those two are each wrapped in their own TableQuery.Execute call with its own success text, so a replacement made that way is probably two separate units of work, and a failure between them would leave the device without the link. It also forces the caller to read the other columns first and send them back, only to change one code. A single UPDATE avoids both problems.

I want a separate public method, ChangeKeys, taking the transaction, the original keys and the values to write. Teaching Update to guess that a key is meant to change is not possible, since nothing in a single collection distinguishes a locating code from a new one. An extra flag on Update would be no better without a second collection, and changing its parameter list could disturb code that passes the method around. Update keeps its name and its two parameters.

Behind the two public methods sits one private ExecuteUpdate, which takes the locating keys, the values and a pChangeKeys flag. Update passes pValues for both collections and false for the flag. ChangeKeys passes the original keys, the values and true. Copying the whole body into a second method would be quicker to write, but then the condition text, the type handling and the error handling would exist twice and could drift apart.

The delicate point is parameter naming. When PPM_CODE is both written and searched on, the same name would stand in Fields with the value 5 and in Conditions with the value 3. I do not want to depend on how the command resolves that. So on a key change the condition parameters carry the prefix ORIGINAL_, giving placeholders such as <<ORIGINAL_PPM_CODE. I prefer a prefix to a suffix, because with a suffix the plain placeholder would be the beginning of the longer one, which is risky if substitution is textual.

This relies on the name given to Conditions.Add being only the name of the placeholder, not a column name that the command looks up. The present condition text already spells out the column and the placeholder separately, so that is probably how it works, but it still has to be checked against UpdateCommand before this is used. For the ordinary update the prefix is string.Empty, so the condition text and the parameter names come out exactly as they do today.

With the earlier example, the new call gets PD_CODE 7 and PPM_CODE 3 as original keys and PPM_CODE 5 as the only value. The condition becomes PD_CODE = <<ORIGINAL_PD_CODE AND PPM_CODE = <<ORIGINAL_PPM_CODE, with 7 and 3 behind the placeholders, and Fields holds PPM_CODE with 5. The existing row is found and only its payment mode code is written. Its device code and every other column are left out of Fields, so they need not be sent as new values at all.

The new values do not have to hold both codes. Sending only PPM_CODE moves the link to another mode on the same device, sending only PD_CODE moves it to another device, and sending both does both. Ordinary columns can travel in the same call, because the field loop still accepts anything in TableFields that is not a key. If a caller sends no key at all, the call is simply an update of other columns on the row the original keys name, which is harmless.

An incomplete original pair is different. The condition always names both codes, so one of them missing would leave a placeholder with no value, and whatever message came back would probably say little about the cause. Here I check up front with a small HasBothKeys helper. Given only PD_CODE 7 as the original keys, ChangeKeys raises an ArgumentException saying "ChangeKeys needs the original PD_CODE and PPM_CODE." No command is built or executed in that case.

That exception is raised inside the existing try block, whose comment states that failures are caught and stored on the result. The caller therefore sees it in the same place as a database failure and needs no new handling. A null collection of original keys ends up there as well, since it is first read within the block. I apply the check only to key changes: giving Update the same check would alter the error its callers get today, and that is outside this need.

Two outcomes stay with the database. If the target pair already exists, the primary key should reject the statement, and that failure goes onto the result like any other. If no row matches the original keys, nothing is written and the result does not say so, because the return of Execute is not examined; Update has that same limit now. I would rather keep the two consistent than let one of them interpret a count whose meaning I have not confirmed.

Tests should pin the separation of old and new codes. One moves 7 and 3 to 7 and 5 and checks that the old pair is gone, the new pair exists and another column has kept its value. One changes both codes together. One leaves out an original code, in each direction, and expects the error on the result with the table untouched. A last one runs the ordinary Update with both keys and a plain column, and confirms that the keys still only locate the row.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Static data access for the device-to-payment-mode link table, keyed by PD_CODE and PPM_CODE;
-    /// there is no sequence, so the caller supplies the keys.
+    /// there is no sequence, so the caller supplies the keys. An existing link is moved to another
+    /// key pair by ChangeKeys.
     /// </summary>
     public static class PosDeviceXPaymentModesDo
     {
         /// <summary>
+        /// Prefix of the condition parameters when the keys change, so that the original code and
+        /// the new code of the same column do not share one parameter name.
+        /// </summary>
+        private const string OriginalKeyPrefix = "ORIGINAL_";
+
+        /// <summary>
         /// Validate field Conversion for Insert
         /// </summary>
         /// <param name="pValues">DataFieldCollection struct</param>
@@ -21,6 +28,27 @@
         {
             // Checks only that values convert; the two key codes are not checked for presence.
             GenericDataObject.ValidateConversion(pValues, pResult);
+        }
+
+        /// <summary>
+        /// Check that a collection names both key codes of a link
+        /// </summary>
+        /// <param name="pKeys">DataFieldCollection struct</param>
+        /// <returns>True when PD_CODE and PPM_CODE are both present</returns>
+        private static bool HasBothKeys(DataFieldCollection pKeys)
+        {
+            bool lHasDevice = false;
+            bool lHasPaymentMode = false;
+
+            foreach (DataField lField in pKeys.Keys)
+            {
+                if (lField.Name == PosDeviceXPaymentModesTd._PD_CODE.Name)
+                    lHasDevice = true;
+                else if (lField.Name == PosDeviceXPaymentModesTd._PPM_CODE.Name)
+                    lHasPaymentMode = true;
+            }
+
+            return lHasDevice && lHasPaymentMode;
         }
 
         /// <summary>
@@ -81,6 +109,20 @@
         /// <returns>Retorna o result Operação</returns>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
+            // The same collection locates the row and carries the columns to write.
+            return ExecuteUpdate(pTransaction, pValues, pValues, false);
+        }
+
+        /// <summary>
+        /// Common execution of Update and ChangeKeys
+        /// </summary>
+        /// <param name="pTransaction">Transaction of the caller</param>
+        /// <param name="pKeys">Key codes that locate the row</param>
+        /// <param name="pValues">Values to write</param>
+        /// <param name="pChangeKeys">True to write the key codes found in pValues</param>
+        /// <returns>Retorna o result da Operação</returns>
+        private static OperationResult ExecuteUpdate(Transaction pTransaction, DataFieldCollection pKeys, DataFieldCollection pValues, bool pChangeKeys)
+        {
             // Inicializando o UpdateCommand
             UpdateCommand lCommand;
 
@@ -93,23 +135,39 @@
                 // Failures are caught and stored on the result.
                 try
                 {
-                    // Both key codes must be present in pValues, because the condition refers to
-                    // both.
+                    // Both key codes must be present in pKeys, because the condition refers to
+                    // both. Only a key change checks this before reaching the database.
+                    if (pChangeKeys && !HasBothKeys(pKeys))
+                    {
+                        throw new ArgumentException("ChangeKeys needs the original "
+                                            + PosDeviceXPaymentModesTd._PD_CODE.Name + " and "
+                                            + PosDeviceXPaymentModesTd._PPM_CODE.Name + ".");
+                    }
+
+                    string lKeyPrefix = pChangeKeys ? OriginalKeyPrefix : string.Empty;
+
                     lCommand = new UpdateCommand(PosDeviceXPaymentModesTd.TableName);
 
                     // Montando o Where
                     lCommand.Condition = " WHERE "
-                                            + PosDeviceXPaymentModesTd._PD_CODE.Name + " = <<" + PosDeviceXPaymentModesTd._PD_CODE.Name
-                                            + " AND " + PosDeviceXPaymentModesTd._PPM_CODE.Name + " = <<" + PosDeviceXPaymentModesTd._PPM_CODE.Name + " ";
-
-                    foreach (DataField lField in pValues.Keys)
-                    {
-                        // Key fields become conditions; they are never updated.
+                                            + PosDeviceXPaymentModesTd._PD_CODE.Name + " = <<" + lKeyPrefix + PosDeviceXPaymentModesTd._PD_CODE.Name
+                                            + " AND " + PosDeviceXPaymentModesTd._PPM_CODE.Name + " = <<" + lKeyPrefix + PosDeviceXPaymentModesTd._PPM_CODE.Name + " ";
+
+                    // The key fields of pKeys become conditions.
+                    foreach (DataField lField in pKeys.Keys)
+                    {
                         if (PosDeviceXPaymentModesTd.PKFields.Contains(lField))
                         {
-                            lCommand.Conditions.Add(lField.Name, pValues[lField], (ItemType)lField.DBType);
+                            lCommand.Conditions.Add(lKeyPrefix + lField.Name, pKeys[lField], (ItemType)lField.DBType);
                         }
-                        else if (PosDeviceXPaymentModesTd.TableFields.Contains(lField))
+                    }
+
+                    foreach (DataField lField in pValues.Keys)
+                    {
+                        // Key fields are written only when the keys change.
+                        bool lIsKey = PosDeviceXPaymentModesTd.PKFields.Contains(lField);
+
+                        if (lIsKey ? pChangeKeys : PosDeviceXPaymentModesTd.TableFields.Contains(lField))
                         {
                             lCommand.Fields.Add(lField.Name, pValues[lField], (ItemType)lField.DBType);
                         }
@@ -129,6 +187,19 @@
         }
 
         /// <summary>
+        /// Move an existing link to another device and/or payment mode
+        /// </summary>
+        /// <param name="pTransaction">Transaction of the caller</param>
+        /// <param name="pOriginalKeys">Current PD_CODE and PPM_CODE of the link; both are required</param>
+        /// <param name="pValues">New key codes, one or both, and any other column to write</param>
+        /// <returns>Retorna o result da Operação</returns>
+        public static OperationResult ChangeKeys(Transaction pTransaction, DataFieldCollection pOriginalKeys, DataFieldCollection pValues)
+        {
+            // Columns missing from pValues keep their present value.
+            return ExecuteUpdate(pTransaction, pOriginalKeys, pValues, true);
+        }
+
+        /// <summary>
         /// Metodo para deletar registro
         /// </summary>
         public static OperationResult Delete(Transaction pTransaction, DataFieldCollection pPosDeviceXPaymentModesValues)
